An OVF CPU compatibility fault carries both the register's current value and the desired one, but gives no help in telling them apart. Anyone reporting the fault has to line up two long strings by eye or write their own comparison. Let callers ask the fault where the two values differ, and get something they can print beneath the values to point at those places. The value format is the caller's business, so callers must be able to say which characters in the desired value accept anything. Values of unequal length, or missing ones, must give a sensible answer. Existing behaviour stays as it is.

The fault holds a register name, a level, the register's current value and the desired value, and it exposes each through a read-write property. The two values are the interesting part, because the distance between them is the reason for the fault. Yet the comment on DesiredRegisterValue says outright that nothing here checks whether the two values differ, and the comment on the _registerValue field says the class does not compare them. Whoever catches the fault gets two strings and has to work out the rest.

That is awkward because register values are probably long runs of similar characters, where a single differing position is easy to miss. Each consumer that wants a readable report has to write the same loop, and each will probably make its own choice about unequal lengths and placeholder characters. The fault owns both strings, so it is the natural place for one comparison with one set of rules.

The main constraint is that the class deliberately knows nothing about the format. The field comment says the strings are kept in whatever format the caller supplied, and I want that to remain true. Turning the values into integers and applying an exclusive-or would force a choice between binary and hexadecimal, would stumble over group separators, and would have no room for a placeholder. Comparing characters by position needs none of that, and separators such as a colon simply match each other when both values are laid out the same way.

Placeholders still need an answer. A desired value may well contain characters meaning that any content is acceptable, and reporting those as differences would bury the real ones. I do not want to hard-code a set, since that would bring format knowledge in through the back door. The comparison therefore takes a string of such characters from the caller, and null or an empty string means there are none. They count only where they stand in DesiredRegisterValue; the same character in the current value gets no special treatment, because it is the requirement that can be indifferent, not the register.

I settle on two methods. GetDifferingPositions returns the zero-based positions in ascending order, which suits code that wants to act on the result, and an empty list is the natural sign that nothing differs. GetDifferenceMarkers returns a string as long as the longer value, with spaces where the values agree and a caret where they do not, so it can be printed under them in a fixed-width font. It builds on the first method, so the two can never disagree about what counts as a difference.

Both are methods and not properties. They need an argument, which already decides it, but there is a second benefit: code that enumerates the properties of the fault for display or serialization, if there is any, keeps seeing the same set. For the same reason I leave the existing property accessors alone. Nothing is computed when a value is set, and because the properties are writable the comparison reads the fields at the time of the call, so it never reports a stale result.

A concrete case shows the gain. With RegisterValue "0110" and DesiredRegisterValue "01x1", the present code offers those two strings and nothing else. With the new methods and "x" passed as the accepting character, the positions are just 3, where '0' stands against '1', and the marker string is three spaces and a caret. With null passed instead, position 2 is reported too, because '1' and 'x' are different characters, and the markers become two spaces and two carets. That second result is right for a caller who has declared no placeholders.

Grouped values behave as hoped. For "0110:0001" against "0110:0011" the colon at position 4 matches itself and the only position returned is 7. The marker string has nine characters, with the caret in the eighth, so it lines up with the text as printed. Position 7 is an index into the string and not a bit number, which matters to anyone tempted to read it as one. The comments therefore speak of characters and positions, and never of bits.

Unequal lengths need a firm rule. A position that exists in only one value always counts as a difference, even if the desired value has an accepting character there, since there is no content in the register's string to accept. So "011" against "0110" gives position 3. Both strings can be set to null through their properties, and a null is treated as empty: a missing current value makes every position of the desired one differ, while two missing values give an empty list and an empty marker string. Throwing would be a poor choice in code that is already reporting a failure.

The comparison is exact, so letter case counts. If two sources wrote the same hexadecimal value in different case, the letters would be reported. I considered ignoring case, but a format might use upper and lower case for different placeholders, and merging them silently would hide a difference instead of showing one that can be explained. The method comment states the rule. Several existing comments also become untrue or incomplete, namely the header, the one on the _registerValue field and the one on DesiredRegisterValue, so they have to be brought in line.

Tests should pin down the "0110" and "01x1" pair with and without the accepting character, and the same pair swapped, where passing "x" must still report position 2 because the placeholder now sits in the current value. They should also cover the colon-grouped pair, a length mismatch in each direction, one null value and two null values. For each case the marker string should be as long as the longer value and carry carets at exactly the returned positions. One more check should change RegisterValue after a first call and confirm that the second call reflects it.

@@ -2,6 +2,7 @@
  * Holds the details of a CPU compatibility fault on top of OvfImport: a register name, an integer
  * level, the register's current value and the desired value. All four are stored here after the
  * shared arguments are passed to the base, and each is exposed through a read-write property.
+ * The current and desired values can also be compared position by position.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 namespace EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling
 {
     public class OvfCpuCompatibility : OvfImport {
+        /// <summary>
+        /// Stands under each differing character in the text built by GetDifferenceMarkers.
+        /// </summary>
+        private const char DifferenceMarker = '^';
+
         private string _registerName;
         
         /// <summary>
@@ -19,7 +25,7 @@
         
         /// <summary>
         /// Register values are held as strings in whatever format the caller supplied; this class
-        /// does not parse or compare them.
+        /// does not parse them. They are compared only as text, one character at a time.
         /// </summary>
         private string _registerValue;
         
@@ -80,6 +86,9 @@
                 _level = value;
             }
         }
+        /// <summary>
+        /// The current value of the register, as the caller supplied it.
+        /// </summary>
         public string RegisterValue
         {
             get
@@ -92,7 +101,8 @@
             }
         }
         /// <summary>
-        /// Kept separate from RegisterValue. Nothing here checks whether the two values differ.
+        /// Kept separate from RegisterValue. Setting it checks nothing; GetDifferingPositions tells
+        /// where the two values differ.
         /// </summary>
         public string DesiredRegisterValue
         {
@@ -106,5 +116,55 @@
             }
         }
 
+        /// <summary>
+        /// Compares RegisterValue with DesiredRegisterValue character by character and returns the
+        /// zero-based positions, in ascending order, at which they differ. The comparison is exact,
+        /// so letter case counts. A position that only one of the values has always differs, and a
+        /// null value is treated as an empty one.
+        /// </summary>
+        /// <param name="anyValueCharacters">
+        /// Characters that, where they stand in DesiredRegisterValue, accept any character of
+        /// RegisterValue. Null or an empty string means that there are none.
+        /// </param>
+        public List<int> GetDifferingPositions(string anyValueCharacters)
+        {
+            string current = _registerValue ?? string.Empty;
+            string desired = _desiredRegisterValue ?? string.Empty;
+            string anyValue = anyValueCharacters ?? string.Empty;
+            int sharedLength = Math.Min(current.Length, desired.Length);
+            int totalLength = Math.Max(current.Length, desired.Length);
+
+            List<int> positions = new List<int>();
+            for (int i = 0; i < totalLength; i++)
+            {
+                if (i >= sharedLength
+                    || (current[i] != desired[i] && anyValue.IndexOf(desired[i]) < 0))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns a line to print beneath the two values: as long as the longer one, with a marker
+        /// at each position given by GetDifferingPositions and a space everywhere else.
+        /// </summary>
+        /// <param name="anyValueCharacters">
+        /// Has the same meaning as in GetDifferingPositions.
+        /// </param>
+        public string GetDifferenceMarkers(string anyValueCharacters)
+        {
+            int currentLength = (_registerValue ?? string.Empty).Length;
+            int desiredLength = (_desiredRegisterValue ?? string.Empty).Length;
+
+            char[] markers = new string(' ', Math.Max(currentLength, desiredLength)).ToCharArray();
+            foreach (int position in GetDifferingPositions(anyValueCharacters))
+            {
+                markers[position] = DifferenceMarker;
+            }
+            return new string(markers);
+        }
+
 }
 }
